When a help entry is opened, its title row switches to a different sprite, but the number and question text on top of it keep the colour they had while collapsed. A text colour that reads well on one sprite may read poorly on the other, and the open entry stands out less in the list than it could. Let designers choose, per prefab, separate colours for the number and the question while an entry is open, with each label returning to its own colour on collapse. This should be optional and off by default, so existing help screens look exactly as they do now.

An open entry is marked today by its background and collider alone. UpdateView looks at isOpen, and in the open case it gives sp_questionTitle the CLICKED_TITLE sprite; the file's header comment sums the method up as a swap of the title sprite and the collider's center and size. The two labels that belong to that row, lab_questionNum and lab_question, have no part in it. Whatever colour the prefab gives them has to work on both sprites, and the only way out is to compromise on one colour or repaint the art.

The need is therefore a second colour for each of those labels, tied to the same state that drives the sprite. I want it to follow isOpen and nothing else, because a separate notion of "highlighted" could drift away from what the title shows. UpdateView is the natural place to hook in: InitItemHelp calls it right after setting isOpen to false, and it is the method that turns the flag into visuals. One call at its top covers both directions, so I do not have to repeat label code beside the sprite and collider assignments.

I expose the choice as public fields next to answerDownSpace, since that is how this component already takes its per-prefab tuning. There is one bool, useOpenColors, and two colours, openNumColor and openQuestionColor. Two colours rather than one, because the number and the question are separate labels that may well start out in different colours, and forcing them to match when open would be an odd restriction. Passing the colours through InitItemHelp would be the other route, but that puts styling into the code that supplies the text. UIHelp collects its ItemHelp children into an array, inactive ones included, and it should not have to learn about label colours; the signature stays as it is.

The collapsed colour should not become a third setting. Each label already carries it from the prefab, and the collider sets the precedent: its starting values are read from the component and kept in bx_initPos and bx_initSize. I do the same with num_initColor and question_initColor, read in RecordInitColors, which InitItemHelp runs just after InitBG and before UpdateView. The order matters, because an unassigned Color is all zeros, alpha included, and restoring that would make the text vanish. The summary on UpdateView already states its dependency on InitBG, so I extend it with this second one.

Recording needs one precaution. If InitItemHelp runs again on an entry that is currently open, for instance to refill the text, the labels are wearing their open colours at that moment. Reading them then would store the open colour as the collapsed one, and the label could never get back. A hasInitColors flag makes only the first init record, and later inits reuse those values. The price is that a collapsed colour changed by another script after the first init is not picked up while the option is on; I accept that, as the prefab is the sensible source for it.

Take a number label that is white, (1, 1, 1, 1), with openNumColor set to (1, 0.8, 0, 1) and the option on. Under the present lines, opening the entry changes the title sprite and the number stays white. Under the new lines the number becomes (1, 0.8, 0, 1) on opening, and collapsing puts (1, 1, 1, 1) back. If the same entry is initialised a second time while open, num_initColor is still white, isOpen goes to false, and UpdateView returns the number to white straight away.

Now take the same entry with useOpenColors left at false. UpdateLabelColors returns before touching either label, so opening and collapsing leave the number white, just as today. I prefer this to always writing the recorded colour back, because a write on every toggle would override any other script that tints these labels. Existing prefabs have no saved value for the new fields, so they take the initialisers, false and white, and keep their look.

A few limits are worth knowing. Someone who ticks the option without picking colours gets white labels when open, since that is the initial value of both. The colours are applied whole, so an open colour with a low alpha fades the text. Unticking the option in a running game while an entry is open leaves that entry in its open colour, which only concerns someone experimenting in the editor.

Sizes should not be affected. The answer background and both label heights are handled before the colours are recorded, and a colour does not alter how text wraps. What still has to be checked on the real prefab is whether a button or tween component also drives the colour of these two labels; if one does, it would probably compete with this option, and the prefab should use one or the other.

A test should pin down four things: with the option off, label colours are identical before and after a toggle; with it on, each label takes its own open colour; collapsing restores each label's distinct starting colour; and a second InitItemHelp on an open entry ends with the starting colours, not the open ones. The third case should give the labels different starting colours, so that a mix-up between number and question would show.

@@ -3,7 +3,8 @@
  * when clicked. InitItemHelp fills the labels first, then sizes the answer background and measures
  * both labels, so the expanded collider size comes from the final text. A click flips isOpen, and
  * UpdateView swaps the title sprite and the BoxCollider's center and size between the recorded
- * initial and expanded values.
+ * initial and expanded values. With useOpenColors on, it also recolors the number and question
+ * labels while the entry is open.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public UISprite sp_questionTitle;
 	public float answerDownSpace;
 	
+	// Optional label colors for the expanded state. When useOpenColors is off, the labels are
+	// never recolored and the two colors below are ignored.
+	public bool useOpenColors = false;
+	public Color openNumColor = Color.white;
+	public Color openQuestionColor = Color.white;
+	
 	private int questionNum;
 	
 	//BoxCollider调节
@@ -33,6 +40,11 @@
 	private Vector3 bx_adjustPos;
 	
 	private Vector3 bx_adjustSize;
+	
+	// Label colors of the collapsed state, as set on the prefab.
+	private bool hasInitColors;
+	private Color num_initColor;
+	private Color question_initColor;
 	
 
 	
@@ -51,6 +63,7 @@
 		bx = gameObject.GetComponent<BoxCollider>();
 		AdjustAnswerBG();
 		InitBG();
+		RecordInitColors();
 		
 		isOpen = false;
 		UpdateView();
@@ -89,10 +102,13 @@
 	
 	/// <summary>
 	/// The collapsed branch restores the collider values recorded in InitBG, so InitBG must have
-	/// run before any call.
+	/// run before any call. RecordInitColors must have run as well, because collapsing gives the
+	/// labels back the colors it recorded.
 	/// </summary>
 	private void UpdateView()
 	{
+		UpdateLabelColors();
+		
 		if(isOpen)
 		{
 			sp_questionTitle.spriteName = CLICKED_TITLE;
@@ -111,6 +127,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Only the first init records. A later one may find the entry open, and would then take the
+	/// open colors for the collapsed ones.
+	/// </summary>
+	private void RecordInitColors()
+	{
+		if(hasInitColors)
+		{
+			return;
+		}
+		
+		num_initColor = lab_questionNum.color;
+		question_initColor = lab_question.color;
+		hasInitColors = true;
+	}
+	
+	private void UpdateLabelColors()
+	{
+		if(!useOpenColors)
+		{
+			return;
+		}
+		
+		if(isOpen)
+		{
+			lab_questionNum.color = openNumColor;
+			lab_question.color = openQuestionColor;
+		}
+		else
+		{
+			lab_questionNum.color = num_initColor;
+			lab_question.color = question_initColor;
+		}
+	}
+	
 	private void AdjustAnswerBG()
 	{
 		ToolsBasic.SetPicToLabel(null,sp_answer,lab_answer,answerDownSpace);
